Every height change in LineTransformation is animated in ten frames, and nobody can alter that. Each frame forces a layout, so a view that is costly to lay out pays ten times per change, and a caller that wants the line to move at once has no way to ask for it.

Let callers choose the number of frames through a public AnimationFrameCount property, with ten as the default and one meaning no animation. Values below one should be rejected with ArgumentOutOfRangeException. The last frame should always be at exactly 100 percent. Existing calls must keep working unchanged.

The value-changed handler decides the whole shape of the animation in its loop header. It starts a double at 0, adds 11.11111111111111 on each pass, and goes on while the value rounded to one decimal is at most 100. That gives ten queued calls to TriggerLineTransformByPercent, at about 0, 11.1, 22.2 and so on up to about 100. The number ten appears nowhere as a value; it only follows from the step and the rounding, so no caller can influence it.

This matters because the frames are not free. The comment above the handler's first check says that each frame forces a new layout, so one value change costs ten layouts. The frames are queued at DispatcherPriority.Input without any timer, which means their number is the only thing that determines how much work an animation does. A caller that prefers an immediate move would want one frame, and one with a light view might want more than ten for a smoother motion.

I want the setting to be a property on the object, not an extra argument to StartTransform. DrawingMechanism receives a LineTransformation through its constructor, and it calls ClearTransformation and StartTransform on it with three arguments. With a property, whoever creates the object can configure it once, and that code needs no change. The value should also survive a clear and a restart, because it describes how this object animates and not one particular line. Nothing in the new code resets it, and I will say so in the property's documentation.

I considered exposing the percent step instead, since that is what the loop uses today. It would be a poor option, because most steps do not land on 100, and the rounding trick in the loop condition only suits the present constant. A step of 30, for example, would stop at 90 and leave the line short of its final position. A frame count has no such bad values above zero. A plain on/off switch would cover the immediate case, but a count covers it too and also lets callers tune the cost.

The loop therefore becomes an integer loop from 0 up to the frame count, and a small static helper turns the index into a percent. The helper computes 100.0 * frame / (frameCount - 1), so the first frame is 0, the last is 100, and the others are evenly spaced. Because the percent is computed afresh for each index, there is no accumulated sum, and the rounding in the loop condition can go.

With the default of ten, the present lines reach the tenth frame by adding the step nine times, and the existing comment puts the result at about 99.99999. The new lines compute 100.0 * 9 / 9, which is exactly 100. The second frame is about 11.1 in both versions. So the default animation looks the same, and the only difference is a tiny one in the percents. I regard the exact 100 as an improvement, since a source that compares the percent with 100 can now rely on the final frame.

A count of one needs its own branch, because the general formula would divide by zero and produce NaN for 0.0 / 0. The helper returns 100 in that case, not 0, because the only frame has to show the finished state. A count of two gives 0 and 100. A count of five gives 0, 25, 50, 75 and 100.

Zero or a negative count would queue nothing, so the view would silently ignore every value change. The setter rejects such values with ArgumentOutOfRangeException and leaves the old count in place. I set no upper limit: a very large count is slow, but it still ends at the right height, and any cut-off I picked would be arbitrary.

The handler copies the count to a local before the loop, so the number of frames and the divisor always come from the same value. Frames that are already queued carry their own percent in the lambda, so changing the property affects only later value changes. The local inside the loop body is still needed for that capture, because a variable declared in the for header would be shared by all the lambdas. The opening comment of the file speaks of ten dispatcher frames, so it has to mention the property and the single-frame case.

Tests should pin down that an untouched object queues ten frames running from 0 to exactly 100, that a count of one yields a single frame at 100, and that a count of five yields steps of 25. They should also check that 0 and -1 throw and that the previous count is kept afterwards. Such tests probably need a WPF Application with a pumped dispatcher and a fake source that records each percent it is given.

@@ -2,8 +2,9 @@
  * Pushes one line of an editor view down by a height taken from an ILineTransformSourceObject, and
  * animates the change. StartTransform stores the line and the source, subscribes to the source's
  * value-changed event, and puts this object in the view's property bag under its own type, where
- * LineTransformSource reads it back. Each value change queues ten dispatcher frames that step the
- * animation percent from 0 to 100 and re-lay out the view. ClearTransformation or a fresh
+ * LineTransformSource reads it back. Each value change queues AnimationFrameCount dispatcher frames,
+ * ten by default, that step the animation percent from 0 to 100 and re-lay out the view. A count of
+ * one queues only the frame at 100 percent. ClearTransformation or a fresh
  * StartTransform first removes the registration and the subscription.
  */
 using System;
@@ -40,10 +41,37 @@
 		private bool                       isTransforming;
 		private static readonly Type _thisType = typeof(LineTransformation);
 		/// <summary>
+		/// Number of frames per value change as long as AnimationFrameCount is not set.
+		/// </summary>
+		private const int DefaultAnimationFrameCount = 10;
+		private int _animationFrameCount = DefaultAnimationFrameCount;
+		/// <summary>
 		/// Running total of lines scrolled by AdjustScrollPositionByTransformHeight;
 		/// PrepareForStart resets it to 0.
 		/// </summary>
 		private int _totalTransformationRelatedScrolling = 0;
+
+		/// <summary>
+		/// Number of frames, and so of forced layouts, that each value change is animated with.
+		/// The default is 10. The frames are spread evenly from 0 to 100 percent; a count of 1
+		/// moves the line at once, without animation.
+		/// A new count applies from the next value change on and is kept when the transformation
+		/// is cleared or started again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int AnimationFrameCount
+		{
+			get { return _animationFrameCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one animation frame is required");
+				}
+
+				_animationFrameCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Reads the current height from the source stored by StartTransform. Before that call the
@@ -106,17 +134,31 @@
 			{
 				lock(transformationLock)
 				{
-					// Rounding to one decimal lets the step 9 × 11.11… ≈ 99.99999 count as 100.
-					// Ten frames are therefore queued, at about 0, 11.1, …, 100 percent.
-					for (double percent = 0; Math.Round(percent, 1) <= 100; percent += 11.11111111111111)
+					// Read once, so that the number of frames and their percents belong together.
+					var frameCount = _animationFrameCount;
+					for (int frame = 0; frame < frameCount; frame++)
 					{
-						// Copies the shared loop variable so that each queued lambda captures its
-						// own percent.
-						var framePercentLocal = percent;
+						// Declared inside the loop so that each queued lambda captures its own
+						// percent.
+						var framePercentLocal = GetFramePercent(frame, frameCount);
 						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => TriggerLineTransformByPercent(framePercentLocal)));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Animation percent of the zero-based frame. The last frame is always exactly 100.
+		/// </summary>
+		private static double GetFramePercent(int frame, int frameCount)
+		{
+			// A single frame has to show the final state, and the division below needs two or more.
+			if (frameCount == 1)
+			{
+				return 100;
+			}
+
+			return 100.0 * frame / (frameCount - 1);
 		}
 
 		private void TriggerLineTransformByPercent(double percent)
